Group actions are matched to handlers by exact runtime type only. An action that derives from an already handled action therefore fails with KeyNotFoundException unless some handler names the derived type itself, and a handler that names an abstract action is silently ignored. A derived action should be served by the handler of its closest handled base type, and a handler for an abstract action should serve everything beneath it. Actions with a handler of their own must keep it. When nothing fits, KeyNotFoundException should still be thrown, with a message naming the action type.

Handle looks up this.handlers with action.GetType() as the key and calls whatever it finds. The indexer knows nothing about inheritance, so the only types that can succeed are the ones entered during construction. The comment above the lookup says as much: a subclass of a handled action has no entry unless a handler names it, and the missing entry surfaces as KeyNotFoundException.

The construction side narrows things further. PopulateHandlers gets two arrays, the action types and the handler types, and stores a handler only when GetSupportedActionType equals one of the scanned action types. GetActionTypes filters with !p.IsAbstract, so a handler that reports an abstract action type never matches anything. It is created, compared with every concrete type and then dropped without a word. Someone who writes one handler for a family of actions gets no hint that it is never used.

Take a concrete RenameAction with a handler that reports it, and a SilentRenameAction deriving from it, both made up for illustration. Under the present lines the dictionary has one entry, for RenameAction. Handling a RenameAction finds it; handling a SilentRenameAction asks for a key that does not exist and throws. Under the new lines the search tries SilentRenameAction, misses, steps to its BaseType, finds RenameAction and passes the action to that handler.

The second example is an abstract MemberAction with a concrete AddMemberAction beneath it, and a handler reporting MemberAction. Today the scan yields AddMemberAction but not MemberAction, the Equals test is false, and handling AddMemberAction throws. Afterwards MemberAction itself becomes a key, and the search from AddMemberAction reaches it in one step. If another handler reports AddMemberAction directly, it is found first, because the search starts at the runtime type.

One alternative is to keep the action scan and, for each concrete type, work out the nearest handler up front. That keeps the lookup to a single index operation, but it ties the result to the assemblies loaded at construction. A derived action from an assembly loaded later would still fail even though the handler for its base is sitting in the dictionary. Resolving at the moment of handling avoids that, and it makes the action scan pointless, so GetActionTypes can go along with the nested loop.

Without the scan, each handler is registered under the type it reports. I still want the old restriction that only group actions count, so the registration checks typeof(GroupAction).IsAssignableFrom on the reported type. That matters more now than before: the search climbs BaseType all the way to null, passing object on the way, and a handler reporting object would otherwise become an accidental catch-all. A handler that reports GroupAction itself does become a deliberate fallback for everything without a closer match, which follows from the wanted rule. One side effect is that a handler reporting null is skipped, where calling Equals on the null would have thrown during construction; such a handler is broken either way.

Precedence between handlers that report the same type stays as it is. TryAdd does not overwrite, the handler types are still walked in the order they arrive, and so the first one found keeps the entry. For a concrete type that has a handler today, the first probe in the new search uses the very key that the indexer uses now, so the result is the same instance.

The failure case needs care because a caller may rely on the exception type. When the search runs out of base types I throw KeyNotFoundException explicitly, which needs System.Collections.Generic. The log line is still written before the lookup, so an unhandled action leaves its starting entry and then throws, in the same order as today. The message changes from the framework's generic text to one naming the action type and saying that its base types were tried, which is far more useful when a handler was forgotten.

I do not store the resolved result for derived types. The chain from a concrete action up to GroupAction is probably only a few steps, and each step is one dictionary probe. Leaving the dictionary untouched after construction also keeps the field's comment true: entries are only added there, and Handle only reads, so concurrent calls need nothing new. The limit that handler types from assemblies loaded later are not registered remains, so the comment about it moves to GetHandlerTypes, where it now belongs.

One thing to check outside this class is whether any handler compares the action's runtime type exactly, instead of casting it. A cast to the supported type works for a derived action, and that is probably what the handlers do, but an exact comparison would reject what they now receive. The reverse also holds: a derived action whose author relied on the exception will now run the base handler, which is the intended difference.

Tests should pin down five cases: an action with its own handler gets that one even when its base is handled too; a derived action reaches the closest handled base, not a more distant one; a handler for an abstract action receives a concrete descendant; a handler reporting a type outside the GroupAction hierarchy is never picked; and an action with no handler anywhere in its chain throws KeyNotFoundException with its type name in the message. Because the constructor scans every loaded assembly, handlers declared in a test assembly are picked up by each instance, so the test action types should be used for nothing else.

@@ -1,11 +1,13 @@
 /*
- * Dispatches each GroupAction to the IActionHandler registered for its exact runtime type. At
- * construction it scans every loaded assembly for concrete action types and for handler types. It
- * creates one instance of each handler and maps it to the action type that handler reports as
- * supported. That single instance then serves every later action of that type.
+ * Dispatches each GroupAction to the IActionHandler registered for its runtime type or, failing
+ * that, for its closest base type that has one. At construction it scans every loaded assembly for
+ * handler types. It creates one instance of each handler and maps it to the action type that
+ * handler reports as supported. That single instance then serves every later action that resolves
+ * to it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Alvetro.Utils;
 using NaviModel.Perio.Group_Information.Actions;
@@ -19,6 +21,7 @@
     internal class GroupActionHandler
     {
         /// <summary>
+        /// Keyed by the action type each handler reports as supported, which may be abstract.
         /// Concurrent so lookups in Handle can run on several threads; entries are only added
         /// during construction.
         /// </summary>
@@ -36,25 +39,15 @@
 
         private void InitializeHandlers()
         {
-            Type[] actionTypes = this.GetActionTypes();
             Type[] handlerTypes = this.GetHandlerTypes();
 
-            this.PopulateHandlers(actionTypes, handlerTypes);
+            this.PopulateHandlers(handlerTypes);
         }
 
         /// <summary>
-        /// Only assemblies already loaded when the constructor runs are scanned; types loaded later
-        /// get no handler.
+        /// Only assemblies already loaded when the constructor runs are scanned; handler types
+        /// loaded later are not registered.
         /// </summary>
-        private Type[] GetActionTypes()
-        {
-            Type actionType = typeof(GroupAction);
-            return AppDomain
-                .CurrentDomain.GetAssemblies()
-                .SelectMany(s => s.GetTypesSafe())
-                .Where(p => actionType.IsAssignableFrom(p) && !p.IsAbstract).ToArray();
-        }
-
         private Type[] GetHandlerTypes()
         {
             Type handlerType = typeof(IActionHandler);
@@ -63,22 +56,24 @@
                 .Where(p => handlerType.IsAssignableFrom(p) && !p.IsInterface).ToArray();
         }
 
-        private void PopulateHandlers(Type[] actionTypes, Type[] handlerTypes)
+        private void PopulateHandlers(Type[] handlerTypes)
         {
+            Type baseActionType = typeof(GroupAction);
+
             foreach (Type h in handlerTypes)
             {
                 // Each handler type needs a public parameterless constructor for
                 // Activator.CreateInstance.
                 IActionHandler actionHandler = (IActionHandler)Activator.CreateInstance(h);
+                Type supportedType = actionHandler.GetSupportedActionType();
 
-                foreach (Type a in actionTypes)
+                // Types outside the GroupAction hierarchy are ignored, so that a handler reporting
+                // a type such as object cannot end up serving every action.
+                if (baseActionType.IsAssignableFrom(supportedType))
                 {
-                    if (actionHandler.GetSupportedActionType().Equals(a))
-                    {
-                        // When two handlers report the same action type, the first one found keeps
-                        // the entry, because TryAdd does not overwrite.
-                        handlers.TryAdd(a, actionHandler);
-                    }
+                    // When two handlers report the same action type, the first one found keeps
+                    // the entry, because TryAdd does not overwrite.
+                    handlers.TryAdd(supportedType, actionHandler);
                 }
             }
         }
@@ -92,10 +87,33 @@
         {
             PerioLogger.Log(nameof(GroupActionHandler) + "-" + nameof(Handle), "Starting to handle action: " + action.GetType().Name
                 + " for group: " + action.GroupName);
-            // Matching is by exact type, so a subclass of a handled action has no entry unless a
-            // handler names it. A missing entry throws KeyNotFoundException, and the handler's
-            // bool result is discarded.
-            this.handlers[action.GetType()].Handle(action, utility);
+            // The handler's bool result is discarded.
+            this.FindHandler(action.GetType()).Handle(action, utility);
+        }
+
+        /// <summary>
+        /// Finds the handler for an action type, or for its closest base type that has one.
+        /// </summary>
+        /// <param name="actionType">The runtime type of the action to be handled.</param>
+        /// <returns>The most specific handler registered for the action type.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the action type nor any of its base types has a handler.
+        /// </exception>
+        private IActionHandler FindHandler(Type actionType)
+        {
+            // Starting at the runtime type lets a handler for the action itself win over one for
+            // a base type.
+            for (Type t = actionType; t != null; t = t.BaseType)
+            {
+                IActionHandler actionHandler;
+                if (this.handlers.TryGetValue(t, out actionHandler))
+                {
+                    return actionHandler;
+                }
+            }
+
+            throw new KeyNotFoundException("No handler is registered for action: " + actionType.Name
+                + " or any of its base types.");
         }
     }
 }
